The month panel in timer mode stays up for its full five seconds, and the user has no way to get rid of it sooner, even when it covers something they need. Let a click anywhere on the panel, including on its texts, hide it at once, and show a pointer that hints at this. Panels created without the timer must keep ignoring clicks, since their owner controls visibility.

In timer mode, SetInfoText creates a timer with an interval of 5000 and attaches only timer_Tick to it. That handler sets Visible to false, sets doneTimer to true and stops the timer. Nothing reacts to the mouse, so once the user has read the month the panel still sits over whatever lies beneath it until the tick arrives. The need is small: one more way to end the display, driven by the user instead of the clock.

The block that creates the timer is the right place to attach the click handling. It runs only when withTimer is true and only once per panel, so the handlers cannot pile up over repeated calls. A panel without the timer never gets them. That matters because EditPoolDialog builds its panel with false and calls Display and Vanish itself; a click that hid that panel would take control away from the dialog. Wiring the clicks during construction would instead need a withTimer check and a null check on the timer in the handler. Here the timer always exists before the handler can run.

A Windows Forms label does not pass its Click on to its parent, so handling only the panel's own Click would leave the texts dead. I therefore attach the same handler to the panel, infoText and infoText2. The hand cursor needs setting only on the panel, because child controls inherit it unless they set their own, which I assume the two labels do not.

The handler must stop the timer as well as hide the panel. If it only hid it, the old tick would still arrive later and set doneTimer for a display that is already over. I also leave doneTimer untouched on a click. It is shared by every PoolInfoPanel, and setting it would stop another panel that is still showing from restarting its interval. The next SetInfoText should find this panel hidden and give it a full new interval; that restart path is worth confirming in a test. Take a timer panel clicked one second after it appears: today it stays for about four more seconds and then the tick hides it, whereas afterwards it disappears on the click and no tick follows. Without a click, the tick still hides it after 5000 milliseconds. One limit remains: a timer panel shown through Display before any SetInfoText call has no timer yet, so it does not react to clicks.

A test should click the panel and each label in turn and check that the panel is hidden and that a later SetInfoText shows it again. It should also call SetInfoText on a panel built with false, display it, click it and check that it stays visible. The header comment and the summary of SetInfoText both promise five seconds, so both need to mention the earlier exit.

@@ -1,6 +1,7 @@
 /*
  * Shows a small hidden-by-default panel with the month and year being entered. When its timer
- * option is on, it shows the panel for five seconds after each change and then hides it again.
+ * option is on, it shows the panel for five seconds after each change and then hides it again, or
+ * earlier if the user clicks it.
  * SetInfoText writes the text and drives a lazily created timer, and timer_Tick hides the panel. A
  * static flag is shared by every instance: the tick sets it and SetInfoText clears it.
  */
@@ -54,6 +55,7 @@
 
         /// <summary>
         /// Setzt den anzuzeigenden Bearbeitungspunkt und zeigt diesen bei entsprechenden Einstellungen für 5 sek.
+        /// Ein Klick auf das Panel blendet es in diesem Fall vorzeitig aus.
         /// </summary>
         public void SetInfoText(int iYear, int iMonth)
         {
@@ -65,12 +67,19 @@
 
             if (withTimer)
             {
-                // Created on first use only, so the Tick handler is attached once per panel.
+                // Created on first use only, so the Tick and Click handlers are attached once per
+                // panel. Panels without the timer never get here and do not react to clicks.
                 if (timer == null)
                 {
                     timer = new Timer();
                     timer.Interval = 5000;
                     timer.Tick += new EventHandler(timer_Tick);
+
+                    // Labels do not pass their clicks on to the panel, so each one is attached.
+                    this.Click += new EventHandler(panel_Click);
+                    this.infoText.Click += new EventHandler(panel_Click);
+                    this.infoText2.Click += new EventHandler(panel_Click);
+                    this.Cursor = Cursors.Hand;
                 }
 
                 //Timer neustarten
@@ -128,6 +137,19 @@
             timer.Stop();
         }
 
+        /// <summary>
+        /// Blendet das Panel bei einem Klick vor Ablauf des Timers aus
+        /// </summary>
+        /// <param name="sender">Panel oder eines der Labels</param>
+        /// <param name="e">System</param>
+        private void panel_Click(object sender, System.EventArgs e)
+        {
+            // doneTimer is left alone here: every PoolInfoPanel shares it, and setting it would
+            // keep another panel that is still showing from restarting its interval.
+            timer.Stop();
+            Vanish();
+        }
+
         #endregion
 
         #region Auto-generated designer code
